The module gallery leaves cells out without saying so. Capital cells beyond one row are cut from the sheet. Family cells that draw a stand-in part are never listed and never lead to exit code 4. Family cells also miss the pass that makes the sheet opaque, and they inflate a drawn count that is worded as families times classes.

Every capital cell should reach the sheet, on more rows if needed. Every module cell should count towards the starved list and exit code, and be opaque. The closing summary should report drawn and kit-model counts per section. The golden sheet must stay as it is.

The gallery exists so that someone can look at one image and trust that it shows every module visual, and so that exit code 4 means a kit model is missing on this machine. Both promises leak today. The run builds the sheet section by section, and each section repeats the same four steps by hand: draw the cell, label it, copy it into the sheet, and pass the preview to the local bookkeep function. Wherever a section departs from that routine, something goes missing quietly.

The clearest case is the last section. The loop over the family cells draws, labels and copies, and then only increments count. It never calls bookkeep, so a family cell whose wanted kit pick is not legacy but whose drawn pick is legacy or absent is not put in standIns. The run can then return 0 with a starved cell in plain view, although the class comment promises that such cells are listed.

The capital cells have a different leak. The list is cut with Take(nClasses) and the layout reserves at most one row for it. With nine visible classes and fourteen capital cells, the present lines keep nine and drop five with no message. Since the cells come as an L and XL pair per capability, the cut at nine also lands in the middle of a pair.

The third problem is a matter of order. The loop that sets every fourth byte to 255 runs after the capital cells but before the family cells are copied in. The family cells then overwrite that region with whatever alpha the back buffer returns, so they are the only cells the pass does not cover. Whether this shows depends on the renderer's alpha, which I have not checked, but the comment beside the loop says every cell is meant to be opaque.

The summary suffers too. It prints families times classes followed by a drawn count, yet that count also takes in family cells, which are not part of that product. If all 88 cells of an 88-cell grid draw and twelve family cells draw as well, it claims 100 drawn out of a grid of 88. The ladder, mixed row and capital cells are left out of the drawn count, while their kit models do go into kitCells. The two numbers therefore describe different sets of cells.

I could add one bookkeep call, move the opaque loop and drop the Take. That would fix today's symptoms but leave five copies of a routine whose steps are easy to forget, which is how the family section came to differ. I prefer to give the sheet its own small private type that owns the pixels, the interface context, the ship visuals and the account of its cells. A section then has one way to place a module cell, and that way always books it.

The existing static helpers Cell, Draw, Label and Blit keep their signatures, and the new type calls them. The icon sheet code calls Draw, Label and Blit directly with its own buffer and widths, so folding those bodies into the new type would break it for no gain. The Families table is read from elsewhere as well and is not touched.

For the layout I replace the scattered row arithmetic with named rows computed from the top: the ladder row, the mixed row, the hull row, the top of the capital cells and the top of the family cells. At present the capital row is found by counting back from the bottom with rows - familyRows - 1, which only works while the capitals take exactly one row. With a start row, cell i goes to column i % nClasses and row capitalTop + i / nClasses, the same scheme the family cells already use.

Take the fourteen-cell example again. The rounding-up division gives (14 + 9 - 1) / 9, which is 2 rows, so index 9 lands in column 0 of the second capital row, and the family cells start one row lower than they do now. With nine or fewer capitals the result is one row, and with none it is zero, which matches the height the present conditional reserves. The sheet only grows where cells would otherwise be lost.

For a starved family cell, suppose the wanted pick comes from a kit and the drawn pick is legacy. Today count rises by one, nothing is listed, and a clean run returns 0. With the shared path the cell is booked as drawn, its name joins the stand-in list, and the same run returns 4. I include the size in that name because the drawn label carries only the family and the word, which would be ambiguous if one word has several sizes. The visible label stays the same.

This does mean a machine with incomplete art may start returning 4 where it returned 0. That is the documented meaning of the code, so I treat it as the point of the work rather than a side effect. The order of precedence does not move: the golden comparison result still wins when it is not 0, because the return expression is left alone. A cell with no preview at all is still not a stand-in, but it now shows up as the gap between drawn and total cells in its section.

The golden sheet needs care. In that mode the capital and family lists are empty and hulls is false, so the rows come to the family rows plus two, exactly as before. The drawing ids, view widths and labels are carried over unchanged, and the ids matter because the strobe phase depends on them. The opaque pass moves into saving, after all cells, and for the golden that covers the same pixels with the same value. The summary skips sections without cells, so a golden run does not mention capitals it never attempted.

Fitted hulls stay outside the per-section figures. They are three cells wide and come from the hull fitting call rather than a preview, so there is no wanted and drawn pair to judge. They go through the same sheet type for drawing and copying, and the summary still names them when the ship catalogue is available. Their own label already reports how many modules are fitted and how many module meshes were drawn.

A test should pin down that a kit set with more capital cells than visible classes yields a taller sheet with the last capital cell drawn, and that a family cell with a kit pick wanted and a legacy pick drawn leads to exit code 4 and a listed name. It should also read back the alpha bytes across the family rows and expect 255 throughout. The existing golden comparison is the right guard for the rest, since its image should not need updating. I also have to correct the comments that still speak of one capital row.

@@ -11,10 +11,11 @@
 /// <summary>
 /// Every fitting module's visual in its own cell, one row per ship family, then the size ladder,
 /// a mixed row of class and size pairs, fitted hulls where the ship catalogue is available, each
-/// set's capital cells and the data-driven family cells below. All of it goes into one sheet image.
+/// set's capital cells and the data-driven family cells below, both wrapped over as many rows as
+/// they need. All of it goes into one sheet image.
 ///
-/// <para><b>Starved cells.</b> When a cell draws a stand-in part where a kit model was expected,
-/// the run lists those cells and its exit code is the distinct code 4 (the golden comparison's
+/// <para><b>Starved cells.</b> When a module cell of any section draws a stand-in part where a kit
+/// model was expected, the run lists it and its exit code is the distinct code 4 (the golden comparison's
 /// result comes first when it already failed).</para>
 /// </summary>
 internal static class ModuleGallery
@@ -51,39 +52,32 @@
         var classes = Enum.GetValues<ModuleClass>().Where(ModuleVisuals.Visible).ToArray();
         var nClasses = classes.Length;
         var hulls = !golden && ships.Available;
-        var capitals = golden ? new List<(string, string, ModuleClass, ModuleSize)>() : CapitalCells(fits.Kits).Take(nClasses).ToList();
+        var capitals = golden ? new List<(string, string, ModuleClass, ModuleSize)>() : CapitalCells(fits.Kits).ToList();
         var families = golden ? new List<(string, string, ModuleClass, ModuleSize)>() : FamilyCells(fits.Kits).ToList();
-        var familyRows = (families.Count + nClasses - 1) / nClasses;
-        var rows = Families.Length + 2 + (hulls ? 1 : 0) + (capitals.Count > 0 ? 1 : 0) + familyRows;
-        var sheetW = nClasses * CellW;
-
-        var sheet = new byte[sheetW * rows * CellH * 4];
-        var ui = new UiContext();
-        var ownShips = new ShipVisuals();
-        var count = 0;
-        var kitCells = 0;
-        var standIns = new List<string>();
-        void bookkeep((ShipModel Model, string Label, KitPick Wanted, KitPick? Drawn)? preview, string cell)
-        {
-            if (preview is not var (_, _, baseKit, modelKit) || baseKit == null) return;
-            if (modelKit is { Source: not KitSource.Legacy }) kitCells++;
-            else if (baseKit.Source != KitSource.Legacy) standIns.Add($"{cell} ({baseKit.Model})");
-        }
+
+        // The sheet from the top: the family rows, the size ladder, the mixed row, the hulls where
+        // they are available, then the capital and family cells on as many rows as each needs.
+        var ladderRow = Families.Length;
+        var mixedRow = ladderRow + 1;
+        var hullRow = mixedRow + 1;
+        var capitalTop = hullRow + (hulls ? 1 : 0);
+        var familyTop = capitalTop + RowsFor(capitals.Count, nClasses);
+        var rows = familyTop + RowsFor(families.Count, nClasses);
+        var sheet = new Sheet(renderer, uiRenderer, label, small, nClasses, rows);
 
         // One row per family: every visible class at the smallest size.
+        sheet.Begin("family rows");
         for (var r = 0; r < Families.Length; r++)
             for (var c = 0; c < nClasses; c++)
             {
                 var (family, title) = Families[r];
                 var preview = fits.Preview(family, classes[c], default(ModuleSize), 0, null);
-                Cell(renderer, ownShips, preview?.Model, viewWidth: 4.5f, id: (uint)(r * nClasses + c + 1));
-                Label(ui, uiRenderer, label, small, $"{title} {ModuleVisuals.Word(classes[c])}", preview?.Label ?? "bare");
-                Blit(renderer, sheet, sheetW, c * CellW, r * CellH);
-                if (preview != null) count++;
-                bookkeep(preview, $"{title} {ModuleVisuals.Word(classes[c])}");
+                var name = $"{title} {ModuleVisuals.Word(classes[c])}";
+                sheet.Module(preview, c, r, viewWidth: 4.5f, id: r * nClasses + c + 1, name, name);
             }
 
         // The size ladder: energy, then mining after one empty cell, every size each.
+        sheet.Begin("size ladder");
         var sizes = Enum.GetValues<ModuleSize>();
         for (var pass = 0; pass < 2; pass++)
             for (var i = 0; i < sizes.Length; i++)
@@ -91,13 +85,14 @@
                 var cls = pass == 0 ? ModuleClass.Energy : ModuleClass.Mining;
                 var preview = fits.Preview("sol", cls, sizes[i]);
                 var at = i + pass * (sizes.Length + 1);
-                Cell(renderer, ownShips, preview?.Model, viewWidth: 26f, id: (uint)(1000 + at));
-                Label(ui, uiRenderer, label, small, $"{ModuleVisuals.Word(cls)} {sizes[i].ToString().ToLowerInvariant()}", preview?.Label ?? "bare");
-                Blit(renderer, sheet, sheetW, at * CellW, Families.Length * CellH);
-                bookkeep(preview, $"sol {ModuleVisuals.Word(cls)} {sizes[i]}");
+                sheet.Module(
+                    preview, at, ladderRow, viewWidth: 26f, id: 1000 + at,
+                    $"{ModuleVisuals.Word(cls)} {sizes[i].ToString().ToLowerInvariant()}",
+                    $"sol {ModuleVisuals.Word(cls)} {sizes[i]}");
             }
 
         // A mixed row on the sol set: five class and size pairs.
+        sheet.Begin("mixed row");
         var capitalRow = new (ModuleClass Class, ModuleSize Size)[]
         {
             (ModuleClass.Hangar, ModuleSize.S),
@@ -109,10 +104,10 @@
         for (var i = 0; i < capitalRow.Length; i++)
         {
             var preview = fits.Preview("sol", capitalRow[i].Class, capitalRow[i].Size);
-            Cell(renderer, ownShips, preview?.Model, viewWidth: 26f, id: (uint)(2000 + i));
-            Label(ui, uiRenderer, label, small, $"{ModuleVisuals.Word(capitalRow[i].Class)} {capitalRow[i].Size.ToString().ToLowerInvariant()}", preview?.Label ?? "bare");
-            Blit(renderer, sheet, sheetW, i * CellW, (Families.Length + 1) * CellH);
-            bookkeep(preview, $"sol {ModuleVisuals.Word(capitalRow[i].Class)} {capitalRow[i].Size}");
+            sheet.Module(
+                preview, i, mixedRow, viewWidth: 26f, id: 2000 + i,
+                $"{ModuleVisuals.Word(capitalRow[i].Class)} {capitalRow[i].Size.ToString().ToLowerInvariant()}",
+                $"sol {ModuleVisuals.Word(capitalRow[i].Class)} {capitalRow[i].Size}");
         }
 
         // The hulls row: fitted hulls where the ship catalogue is on this machine, three cells wide
@@ -128,39 +123,38 @@
                 if (hull == null) continue;
                 var fitted = HullCatalog.YardFit(fitParts);
                 var model = fits.OnHull(hull, fitted);
-                renderer.Resize(CellW * 3, CellH);
-                Draw(renderer, ownShips, model, viewWidth: MathF.Max(model.Length, model.Width) * 3.2f, id: (uint)(3000 + at), width: CellW * 3);
-                Label(ui, uiRenderer, label, small, fitParts, $"{fitted.Modules.Count} fitted, {model.Meshes.Count - hull.Meshes.Count} module meshes drawn", width: CellW * 3);
-                Blit(renderer, sheet, sheetW, at * CellW * 3, (Families.Length + 2) * CellH, width: CellW * 3);
+                sheet.Hull(
+                    model, at * 3, hullRow, viewWidth: MathF.Max(model.Length, model.Width) * 3.2f, id: 3000 + at,
+                    fitParts, $"{fitted.Modules.Count} fitted, {model.Meshes.Count - hull.Meshes.Count} module meshes drawn");
                 if (++at * 3 + 3 > nClasses) break;
             }
         }
 
-        // The capital cells: each set's XL capabilities at L and XL, one row.
+        // The capital cells: each set's XL capabilities at L and XL, wrapped over rows.
+        sheet.Begin("capital cells");
         for (var i = 0; i < capitals.Count; i++)
         {
             var (family, title, cls, band) = capitals[i];
             var preview = fits.Preview(family, cls, band);
-            Cell(renderer, ownShips, preview?.Model, viewWidth: 26f, id: (uint)(4000 + i));
-            Label(ui, uiRenderer, label, small, $"{title} {ModuleVisuals.Word(cls)} {band.ToString().ToLowerInvariant()}", preview?.Label ?? "bare");
-            Blit(renderer, sheet, sheetW, i * CellW, (rows - familyRows - 1) * CellH);
-            bookkeep(preview, $"{title} {ModuleVisuals.Word(cls)} {band}");
-        }
-
-        for (var i = 3; i < sheet.Length; i += 4) sheet[i] = 255; // opaque, like every cell
+            sheet.Module(
+                preview, i % nClasses, capitalTop + i / nClasses, viewWidth: 26f, id: 4000 + i,
+                $"{title} {ModuleVisuals.Word(cls)} {band.ToString().ToLowerInvariant()}",
+                $"{title} {ModuleVisuals.Word(cls)} {band}");
+        }
 
         // The family cells: every set capability that names no module class, wrapped over rows.
+        sheet.Begin("family cells");
         for (var i = 0; i < families.Count; i++)
         {
             var (family, title, cls, band) = families[i];
             var preview = fits.Preview(family, cls, band, moduleFamily: title);
-            Cell(renderer, ownShips, preview?.Model, viewWidth: 4.5f * ModuleVisuals.Ladder(band), id: (uint)(9000 + i));
-            Label(ui, uiRenderer, label, small, $"{family} {title}", preview?.Label ?? "bare");
-            Blit(renderer, sheet, sheetW, (i % nClasses) * CellW, (rows - familyRows + i / nClasses) * CellH);
-            if (preview != null) count++;
-        }
-        PngWriter.WriteRgba(outPath, sheetW, rows * CellH, sheet);
-        Console.WriteLine($"Module gallery: {Families.Length} families x {nClasses} classes ({count} drawn, {kitCells} cells from kit models), the size ladder{(hulls ? " and fitted hulls" : "")} saved to {outPath}{(golden ? " (repository art only)" : "")}");
+            sheet.Module(
+                preview, i % nClasses, familyTop + i / nClasses, viewWidth: 4.5f * ModuleVisuals.Ladder(band), id: 9000 + i,
+                $"{family} {title}", $"{family} {title} {band}");
+        }
+        sheet.Save(outPath);
+        Console.WriteLine($"Module gallery saved to {outPath}{(golden ? " (repository art only)" : "")}: {sheet.Summary()}{(hulls ? "; fitted hulls" : "")}");
+        var standIns = sheet.StandIns;
 
         var result = UiGallery.FinishFile(outPath, goldenPath, updateGolden);
         if (standIns.Count > 0)
@@ -208,6 +202,74 @@
                 }
             }
         }
+    }
+
+    /// <summary>How many rows a run of cells fills at the given number of columns.</summary>
+    private static int RowsFor(int cells, int columns) => (cells + columns - 1) / columns;
+
+    /// <summary>What one section of the sheet came to: its cells, how many drew a module and how
+    /// many of those came from a kit model.</summary>
+    private sealed class Section(string name)
+    {
+        public readonly string Name = name;
+        public int Cells, Drawn, FromKits;
+    }
+
+    /// <summary>The sheet image while it fills, with the account of its module cells. Every section
+    /// places its cells through here, so none is drawn without being booked.</summary>
+    private sealed class Sheet(Renderer renderer, UiRenderer uiRenderer, UiFont label, UiFont small, int columns, int rows)
+    {
+        private readonly byte[] _rgba = new byte[columns * CellW * rows * CellH * 4];
+        private readonly UiContext _ui = new();
+        private readonly ShipVisuals _visuals = new();
+        private readonly List<Section> _sections = [];
+
+        private int Width => columns * CellW;
+
+        /// <summary>The cells that drew a stand-in part where a kit model was expected.</summary>
+        public List<string> StandIns { get; } = [];
+
+        /// <summary>Opens a section; the module cells that follow are booked to it.</summary>
+        public void Begin(string name) => _sections.Add(new Section(name));
+
+        /// <summary>One module cell: the title is drawn on it, the name stands for it in the report.</summary>
+        public void Module(
+            (ShipModel Model, string Label, KitPick Wanted, KitPick? Drawn)? preview,
+            int column, int row, float viewWidth, int id, string title, string name)
+        {
+            Cell(renderer, _visuals, preview?.Model, viewWidth, (uint)id);
+            Label(_ui, uiRenderer, label, small, title, preview?.Label ?? "bare");
+            Blit(renderer, _rgba, Width, column * CellW, row * CellH);
+
+            var section = _sections[^1];
+            section.Cells++;
+            if (preview != null) section.Drawn++;
+            if (preview is not var (_, _, wanted, drawn) || wanted == null) return;
+            if (drawn is { Source: not KitSource.Legacy }) section.FromKits++;
+            else if (wanted.Source != KitSource.Legacy) StandIns.Add($"{name} ({wanted.Model})");
+        }
+
+        /// <summary>One fitted hull, three cells wide. It has no wanted kit, so it is not booked.</summary>
+        public void Hull(ShipModel model, int column, int row, float viewWidth, int id, string title, string detail)
+        {
+            const int width = CellW * 3;
+            renderer.Resize(width, CellH);
+            Draw(renderer, _visuals, model, viewWidth, (uint)id, width);
+            Label(_ui, uiRenderer, label, small, title, detail, width);
+            Blit(renderer, _rgba, Width, column * CellW, row * CellH, width);
+        }
+
+        /// <summary>Writes the finished sheet, opaque throughout; call it after the last cell.</summary>
+        public void Save(string path)
+        {
+            for (var i = 3; i < _rgba.Length; i += 4) _rgba[i] = 255;
+            PngWriter.WriteRgba(path, Width, rows * CellH, _rgba);
+        }
+
+        /// <summary>The counts of every section that has cells.</summary>
+        public string Summary() => string.Join("; ", _sections
+            .Where(s => s.Cells > 0)
+            .Select(s => $"{s.Name} {s.Drawn} of {s.Cells} drawn, {s.FromKits} from kit models"));
     }
 
     internal static void Cell(Renderer renderer, ShipVisuals visuals, ShipModel? model, float viewWidth, uint id)
